When a handler answers a synchronize substrate request, it usually starts from the response built out of that request and then overwrites whatever the equipment knows better. Afterwards the response cannot say which values were overwritten, so integrators have to keep the request and compare it by hand to report a disagreement with the host. A response built from a request should be able to list, by name and alphabetically, the members now answered differently, history included. Null and empty text count as equal, entries altered in place need not be noticed, and a response built directly reports nothing. Existing results stay unchanged.

FromRequest checks its argument, builds a SynchronizeSubstrateResponse acknowledged with true, fills it from the request and returns it. The result is a plain echo: BatchLocationIdentifier, for instance, is assigned straight from request.BatchLocationIdentifier, and every entry of request.History is added to the new list. Once it is returned, the object has no tie to the request it came from.

That is fine for a handler that simply agrees. The handler registered on the substrate manager takes a SynchronizeSubstrateRequest and returns a task of this response, so the echo is a natural starting point, and a handler that knows better overwrites a value before returning. From then on the host's value is gone from the response, and nothing tells a corrected value from a copied one.

Take a request whose BatchLocationIdentifier is "LP1", while the equipment finds the substrate's batch at "LP2". Today the handler calls FromRequest, gets "LP1", assigns "LP2" and returns. Whoever receives that response sees "LP2" and has no means of learning that it is a correction. With the new lines GetCorrectedMembers gives a list with the single name BatchLocationIdentifier, and before the assignment the list is empty.

The knowledge has to be captured at the moment the echo is made, because that is the only point where request and response are certain to agree. So I let FromRequest build the copy twice through a private CopyFrom. One copy goes to the caller, the other goes into a private field called requested and is never handed out. The existing initializer and the history loop move under CopyFrom as they are, so both copies come from the same code and cannot drift apart.

The obvious alternative is a comparison method that takes the request as an argument. It needs no field, but it puts the burden back where it is now: whoever wants the answer must still carry the request around. It also gives a wrong result if the handler alters the request object in the meantime, since the altered value would then be taken for what the host asked. A separate copy avoids both.

I also consider marking members as corrected inside their setters. That would turn every automatic property into one with a backing field, and it would flag a handler that writes the same value back. Comparing values at the time of the question is more honest: if "LP1" is replaced by "LP2" and then set to "LP1" again, the response matches the request once more and the list is empty.

The constructor is public, so responses can exist that never saw a request. Their requested field needs some value, and I point it at the instance itself. Comparing such a response with itself finds no differences, so the method returns an empty list without a special branch or a null check. An empty list there means there is nothing to compare with rather than that the host was right, so the remarks say so explicitly.

Text needs one decision. FromRequest copies a null text as null, while the constructor gives members such as PositionInBatch an empty string. If a request carries a null BatchLocationIdentifier and the handler tidies it to an empty string, the response today simply holds the empty string. Reporting that as a disagreement with the host would be noise, so AddIfTextCorrected maps null to empty on both sides before comparing, and this case yields no name. The stored value itself is left as the handler wrote it.

The other members go through a generic AddIfCorrected based on the default equality comparer. For the nullable ones this does what I want: a MaterialStatus that goes from null to 0 is listed, because for a nullable byte an absent value and zero are different answers. I keep the text rule in its own method with its own name instead of a same-named overload, so each call shows which rule applies.

History differs from the rest because it is a list that callers modify in place and not a value they assign. Each copy has its own list, filled from the request, so adding to the response's history does not touch the remembered one. SequenceEqual then compares count, order and entries. With two entries in the request and a third added by the handler, the present code just holds three entries, while the new method lists History. This needs the System.Linq import.

There is a limit here. Both lists hold the same entry objects, so a handler that changes a property of an existing entry changes it on both sides and the comparison sees nothing. Cloning entries would require knowledge of SubstrateHistoryEntry that does not belong in this class. Replacing an entry with one that is not equal to it is noticed. I write this limit into the remarks so that nobody relies on more.

I expose the result as a method and not as a property. Responses are probably turned into messages somewhere else in the library, and if any of that works from public properties, an extra one could end up in what the host receives. A method and a private field stay out of the way of that. It also fits the cost: every call compares all members and builds a fresh list, which a caller may keep safely.

For existing callers FromRequest keeps its signature, its acknowledge value of true and the contents of what it returns, and a null request still throws before any copying starts. A request without a substrate identifier still fails in the first CopyFrom, since the constructor call there is the same. The additional cost is a second small object and a second pass over the history for each request, which seems negligible next to a message exchange with a host.

Tests should pin down that a fresh echo reports nothing, that changing each member in turn reports exactly that name, and that several changes come out alphabetically. Beyond that I want cases for null against empty text, for a value set back to the requested one, for an added and a reordered history entry, and for altering the request after FromRequest has returned. A response made with the constructor and then filled in should report nothing.

@@ -2,14 +2,24 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using PRIDALIN.FabLink.API.GEM300.Common;
     using PRIDALIN.FabLink.API.Internal.Messages;
 
     /// <summary>
     /// Represents the response to the synchronize substrate location request.
     /// </summary>
+    /// <remarks>
+    /// A response built by <see cref="FromRequest"/> remembers the values of the request, so
+    /// <see cref="GetCorrectedMembers"/> can name the members that are answered differently.
+    /// </remarks>
     public class SynchronizeSubstrateResponse : ResponseBase<bool>
     {
+        /// <summary>
+        /// The values as the request gave them; this instance itself when there was no request.
+        /// </summary>
+        private SynchronizeSubstrateResponse requested;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SynchronizeSubstrateResponse"/> class.
         /// </summary>
@@ -32,6 +42,9 @@
             // History has no setter; callers add entries to this list, which always exists.
             this.History = new List<SubstrateHistoryEntry>();
             this.PositionInBatch = string.Empty;
+            // Without a request there is nothing to compare with, so the response is its own
+            // reference and never counts as corrected.
+            this.requested = this;
         }
 
         /// <summary>
@@ -52,6 +65,10 @@
         /// <summary>
         /// Gets the history.
         /// </summary>
+        /// <remarks>
+        /// Adding, removing, replacing or reordering entries counts as a correction of the
+        /// history as a whole; see <see cref="GetCorrectedMembers"/>.
+        /// </remarks>
         public IList<SubstrateHistoryEntry> History { get; }
 
         /// <summary>
@@ -110,7 +127,8 @@
         public byte? Usage { get; set; }
 
         /// <summary>
-        /// Builds the response response using the specified request.
+        /// Builds the response using the specified request. The values of the request are
+        /// remembered, so that later corrections to the response can be told apart from them.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>The response.</returns>
@@ -124,6 +142,55 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            // The second copy stays untouched; the response is compared with it later.
+            var answer = CopyFrom(request);
+            answer.requested = CopyFrom(request);
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Gets the names of the members whose values do not match the request.
+        /// </summary>
+        /// <remarks>
+        /// A null text and an empty text count as the same value. A history entry that is changed
+        /// in place is not noticed. For a response that was not built by <see cref="FromRequest"/>
+        /// there is nothing to compare with and the list is always empty.
+        /// </remarks>
+        /// <returns>The member names in alphabetical order; empty if nothing was corrected.</returns>
+        public IReadOnlyList<string> GetCorrectedMembers()
+        {
+            var names = new List<string>();
+
+            AddIfTextCorrected(names, nameof(AcquiredIdentifier), this.AcquiredIdentifier, this.requested.AcquiredIdentifier);
+            AddIfTextCorrected(names, nameof(BatchLocationIdentifier), this.BatchLocationIdentifier, this.requested.BatchLocationIdentifier);
+            AddIfTextCorrected(names, nameof(Destination), this.Destination, this.requested.Destination);
+            if (!this.History.SequenceEqual(this.requested.History))
+            {
+                names.Add(nameof(History));
+            }
+
+            AddIfCorrected(names, nameof(IdReadingState), this.IdReadingState, this.requested.IdReadingState);
+            AddIfTextCorrected(names, nameof(LocationIdentifier), this.LocationIdentifier, this.requested.LocationIdentifier);
+            AddIfTextCorrected(names, nameof(LotId), this.LotId, this.requested.LotId);
+            AddIfCorrected(names, nameof(MaterialStatus), this.MaterialStatus, this.requested.MaterialStatus);
+            AddIfTextCorrected(names, nameof(PositionInBatch), this.PositionInBatch, this.requested.PositionInBatch);
+            AddIfCorrected(names, nameof(ProcessingState), this.ProcessingState, this.requested.ProcessingState);
+            AddIfTextCorrected(names, nameof(Source), this.Source, this.requested.Source);
+            AddIfCorrected(names, nameof(TransportState), this.TransportState, this.requested.TransportState);
+            AddIfCorrected(names, nameof(Type), this.Type, this.requested.Type);
+            AddIfCorrected(names, nameof(Usage), this.Usage, this.requested.Usage);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Creates an acknowledged response that holds the values of the request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The copy, with a history list of its own.</returns>
+        private static SynchronizeSubstrateResponse CopyFrom(SynchronizeSubstrateRequest request)
+        {
             // Prepare response
             var response = new SynchronizeSubstrateResponse(true, request.SubstrateIdentifier)
             {
@@ -148,5 +215,25 @@
             // Return response
             return response;
         }
+
+        /// <summary>
+        /// Adds the member name if the answered value differs from the requested one.
+        /// </summary>
+        private static void AddIfCorrected<T>(ICollection<string> names, string name, T answered, T requested)
+        {
+            if (!EqualityComparer<T>.Default.Equals(answered, requested))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the member name if the answered text differs from the requested one.
+        /// </summary>
+        private static void AddIfTextCorrected(ICollection<string> names, string name, string answered, string requested)
+        {
+            // Null and empty both read as blank text, so neither corrects the other.
+            AddIfCorrected(names, name, answered ?? string.Empty, requested ?? string.Empty);
+        }
     }
 }
